The "Full!" icons over storage buildings drift from the real state of the city. A player or storage update during edit mode brings icons back although editing is meant to hide them all. An icon whose storage has left the city's storages is never taken down by a later update. A refresh still waiting when the controller is disabled can put icons back up. Several building updates in one frame each cause a full pass.

Icons should always match the current storages, stay hidden until editing ends (returning by the end of that frame is fine), and deferred updates should share one pass per frame.

The controller has many triggers and one routine that decides about icons, OnStoragesUpdated. That routine checks that the player map context is active, and then either clears the icons of the storages it was given or walks those storages one by one. The faults I see share a cause: the routine knows only about the storages it is handed, and the rules about when icons may appear at all live in individual handlers.

Edit mode is the clearest case. EditOnActivated pushes every icon and its comment says they come back when editing ends. Only OnSelectedContainerChanged honours that, with its own test of EditController.Instance.Active. InstanceOnPlayerUpdate goes straight to OnStoragesUpdated, and so does the StoragesUpdated subscription. Neither path looks at Active.

Take Gold full, Mana not full, and one gold storage, neither selected nor under construction. The player enters edit mode and the icon goes. A player update arrives. At present the context check passes, Gold makes the All test false, and the loop reaches the branch that calls GetIconForTile, so "Full!" appears over a building in the middle of editing. With the test of Active inside the shared routine, the same update returns before any icon is touched, whichever trigger it came from.

The second fault is about icons with no storage behind them. Both RemoveStorageIcons(storages) and the loop visit only what is in the sequence. Suppose icons are held for storages A and B and B leaves the collection. The next pass visits A alone. If Gold is still full, A keeps its icon and B's is never looked at; if nothing is full any more, A's icon goes and B's still stays. It survives until something calls PushAll, such as a map unload.

So I want to turn the question around. Rather than asking of each storage whether its icon should go, the pass first works out which storages should show one, then returns every held icon outside that set, then updates the ones inside it. In the example, with Gold full, the wanted set is A, the held icons are A and B, and B is released. With nothing full the wanted set is empty and both go, which means the separate early exit for that case is no longer needed.

This makes the source of the storages matter. Releasing everything outside a sequence is only safe if that sequence is complete, and the StoragesUpdated argument might in principle carry just the changed ones. Every other trigger already passes ResourceStorageManager.Instance.Storages, so the pass reads that collection itself and the handler ignores its argument. It still has to be checked that the manager updates Storages before it raises the event; that is the natural order, and probably the case.

The per-storage rules stay as they are but move into one yes-or-no question. The town hall qualifies when any tracked type is full, any other storage when its own type is among the full tracked types, and neither qualifies while selected or while a building process runs. I ask about fullness first, so the selection and process lookups happen only for storages that could show an icon. A mana storage with only Gold full gets no icon, as now, and a gold storage gets the text with its resource sprite hidden, as now. The town hall still goes through UpdateTHIcon, which picks its sprite.

The third group of problems is timing. OnDataUpdated and OnPlayerMapLoadComplete each start a new AfterFrame coroutine every time they run. Three data updates in one frame mean three coroutines, each running the whole pass at the same end of frame with the same result. Each also receives the Storages value read before the wait, which may be out of date afterwards if that property hands out a copy. Keeping a handle to the waiting coroutine lets later requests join it, and reading the storages inside the pass removes the early capture.

The handle also solves the disable case. Unity stops a component's coroutines when its game object is deactivated, but not when only the component is disabled. So today a controller disabled in the same frame as a data update pushes all its icons, and then the waiting coroutine can pull them again if the map context is still active. Cancelling the pending refresh in OnDisable, before PushAll, closes that. Cancelling on map unload follows the same reasoning, and there the context check is no longer the only safeguard.

The handle must not outlive the coroutine it names, or later requests would wait for something that never runs. It is therefore cleared when cancelled, and cleared just before the deferred pass begins. The second point also means that a trigger raised from within the pass can queue another, and that an exception in the pass does not block future ones.

Leaving edit mode needs care once the shared routine tests Active. If the Deactivated event is raised before the flag is reset, an immediate pass would see editing as still on, do nothing, and leave the city without icons until the next trigger. I do not want to rest on that order, so leaving edit mode requests the end-of-frame refresh instead. The cost is that the icons come back at the end of that frame rather than inside the event.

I considered sending every trigger through the deferred path, which would be more uniform. The end-of-frame wait resumes after rendering, though, so a newly selected storage would keep its icon for one drawn frame. Selection, player and storage updates therefore still run their pass at once, and only the triggers that already waited share one, together with leaving edit mode. A local editing flag was another option, but it would be wrong if the controller were enabled while editing was already under way.

Releasing before updating also lets the pool take back unneeded controls before new ones are pulled. The release step walks a copy of the held icons because it removes entries from Icons as it goes, the same precaution the present clearing code takes. It matches icons to storages by ClientId, which is the key GetIconForTile already uses to find an existing control, so it adds no new assumption.

Tests should pin down a few things. With Gold full and edit mode active, neither a player update nor a storage update produces an icon, and the icon returns once editing has ended and the frame is over. With icons on two storages, removing one from the collection and refreshing leaves exactly one icon if Gold is still full, and none if nothing is full any more. Several data updates in a frame lead to a single pass. Disabling the component right after a data update leaves no icons when the frame ends, and enabling it again still allows a new refresh to be queued.

@@ -3,9 +3,10 @@
  * resource is at capacity, and hides the icons when no tracked resource is full. Enabling
  * subscribes to map load and unload, edit mode, selection and player updates. A map load also
  * subscribes to storage and building data changes. A map unload or a disable drops those
- * subscriptions and returns every icon to the pool. Every trigger ends in OnStoragesUpdated, which
- * decides for each storage whether to pull, update or push its icon; map loads and building data
- * changes are first delayed to the end of the frame through AfterFrame.
+ * subscriptions and any refresh still waiting, and returns every icon to the pool. Every trigger
+ * ends in RefreshIcons, which picks the storages that need an icon, releases all other icons and
+ * then updates the picked ones; it does nothing while edit mode is active. Map loads, building data
+ * changes and leaving edit mode share one refresh at the end of the frame through RequestRefresh.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly IPlayerResources resources = PlayerModel.Instance.Resources;
 
+        /// <summary>
+        /// The refresh waiting for the end of the frame, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingRefresh;
+
         private void OnEnable()
         {
             CityBuilderController.Instance.PlayerMapLoadComplete += OnPlayerMapLoadComplete;
@@ -80,6 +86,11 @@
             ObjectsDragController.Instance.SelectedContainerChanged -= OnSelectedContainerChanged;
 
             PlayerIdentityScenario.Instance.PlayerUpdate -= InstanceOnPlayerUpdate;
+
+            // Disabling only the component does not stop its coroutines, so a waiting refresh
+            // would pull icons again after the PushAll below.
+            CancelPendingRefresh();
+
             // Drops the handlers that OnPlayerMapLoadComplete adds, so a disabled controller stops
             // reacting to storage and building changes.
             BuildingsManager.Instance.DataUpdated -= OnDataUpdated;
@@ -91,7 +102,9 @@
         private void EditOnDeactivated(EditController editController, bool b)
         {
             // Leaving edit mode rebuilds the icons that EditOnActivated pushed back to the pool.
-            OnStoragesUpdated(ResourceStorageManager.Instance.Storages);
+            // The refresh waits for the end of the frame, so it does not depend on whether
+            // EditController resets Active before or after raising this event.
+            RequestRefresh();
         }
 
         private void EditOnActivated(EditController editController, MapContainer mapContainer)
@@ -105,20 +118,17 @@
                                                 ,   TileComponent tileComponent
                                                 )
         {
-            // Selection changes during edit mode are ignored, so icons stay hidden until editing
-            // ends.
-            if ( EditController.Instance.Active ) return;
-
-            OnStoragesUpdated(ResourceStorageManager.Instance.Storages);
+            // Runs at once, so a newly selected storage loses its icon without a frame of delay.
+            RefreshIcons();
         }
 
         private void OnDataUpdated()
         {
             if ( !ContextManager.Instance.IsCityBuilderPlayerMapContextActive() ) return;
 
-            // The refresh is deferred through AfterFrame instead of running inside the data-update
-            // callback.
-            StartCoroutine(AfterFrame(ResourceStorageManager.Instance.Storages));
+            // The refresh is deferred instead of running inside the data-update callback, and
+            // several updates in one frame share it.
+            RequestRefresh();
         }
 
         private void OnPlayerMapLoadComplete()
@@ -130,11 +140,13 @@
             BuildingsManager.Instance.DataUpdated -= OnDataUpdated;
             BuildingsManager.Instance.DataUpdated += OnDataUpdated;
 
-            StartCoroutine(AfterFrame(ResourceStorageManager.Instance.Storages));
+            RequestRefresh();
         }
 
         private void OnPlayerMapUnload()
         {
+            CancelPendingRefresh();
+
             ResourceStorageManager.Instance.StoragesUpdated -= OnStoragesUpdated;
             BuildingsManager.Instance.DataUpdated -= OnDataUpdated;
 
@@ -143,36 +155,38 @@
 
         private void InstanceOnPlayerUpdate(PlayerContainer playerContainer)
         {
-            OnStoragesUpdated(ResourceStorageManager.Instance.Storages);
+            RefreshIcons();
         }
 
         private void OnStoragesUpdated(IEnumerable<ResourceStorageBuildingComponent> storages)
         {
+            // The refresh reads all storages from the manager, because it releases the icon of
+            // every storage it does not find.
+            RefreshIcons();
+        }
+
+        /// <summary>
+        /// Brings the held icons in line with the current storages. Icons that are no longer
+        /// wanted go back to the pool first, then the wanted ones are pulled or updated.
+        /// </summary>
+        private void RefreshIcons()
+        {
             if ( !ContextManager.Instance.IsCityBuilderPlayerMapContextActive() ) return;
 
-            // When no tracked type is full, every icon held for these storages goes back to the
-            // pool and the per-storage loop is skipped. Example: with Gold and Mana both below
-            // capacity, all Full icons are removed at once.
-            if ( resourceTypes.All(resourceType => !resources.IsFull(resourceType)) )
-            {
-                RemoveStorageIcons(storages);
-
-                return;
-            }
-
-            foreach ( var storage in storages )
-            {
-                var tileComponent = storage.TileComponent;
-                var process = BuildingsManager.Instance.GetProcess(storage.ClientId);
-                var selected = tileComponent == ObjectsDragController.Instance.SelectedComponent;
-
-                // A selected storage, or one with a running building process, shows no full icon,
-                // so any icon it already has is pushed back.
-                if ( selected || process != null )
-                {
-                    Push(tileComponent);
-                }
-                else if ( storage is TownHallStorageComponent )
+            // EditOnActivated hides every icon, and no trigger may bring one back until editing
+            // ends.
+            if ( EditController.Instance.Active ) return;
+
+            IEnumerable<ResourceStorageBuildingComponent> storages = ResourceStorageManager.Instance.Storages;
+
+            var fullTypes = resourceTypes.Where(resourceType => resources.IsFull(resourceType)).ToList();
+            var shown = storages.Where(storage => ShouldShowIcon(storage, fullTypes)).ToList();
+
+            ReleaseIconsExcept(shown);
+
+            foreach ( var storage in shown )
+            {
+                if ( storage is TownHallStorageComponent )
                 {
                     // The town hall stores several resource types, so its icon is built from all
                     // tracked types rather than from one ResourceType.
@@ -180,23 +194,33 @@
                 }
                 else
                 {
-                    var resourceType = (ResourceTypes) storage.ResourceType;
-
-                    // Example with Gold full and Mana not full: a gold storage gets Full! with no
-                    // resource sprite, while a mana storage has its icon pushed.
-                    if ( resourceTypes.Contains(resourceType)
-                      && resources.IsFull(resourceType) )
-                    {
-                        var control = GetIconForTile(storage);
-                        control.Text = FullText;
-                        control.HideResourceIcon();
-                    }
-                    else
-                    {
-                        Push(tileComponent);
-                    }
+                    var control = GetIconForTile(storage);
+                    control.Text = FullText;
+                    control.HideResourceIcon();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a storage needs a full icon, given the tracked types that are full.
+        /// Example with Gold full and Mana not full: a gold storage and the town hall need one,
+        /// a mana storage does not.
+        /// </summary>
+        private bool ShouldShowIcon(
+                                        ResourceStorageBuildingComponent storage
+                                    ,   ICollection<ResourceTypes> fullTypes
+                                    )
+        {
+            var full = storage is TownHallStorageComponent
+                           ? fullTypes.Count > 0
+                           : fullTypes.Contains((ResourceTypes) storage.ResourceType);
+
+            if ( !full ) return false;
+
+            // A selected storage, or one with a running building process, shows no full icon.
+            if ( storage.TileComponent == ObjectsDragController.Instance.SelectedComponent ) return false;
+
+            return BuildingsManager.Instance.GetProcess(storage.ClientId) == null;
         }
 
         /// <summary>
@@ -241,42 +265,53 @@
             return containsTile ? Icons[storage.ClientId] : Pull(storage.TileComponent);
         }
 
-        private void RemoveStorageIcons(IEnumerable<ResourceStorageBuildingComponent> storages = null)
-        {
-            // A null argument clears every icon this controller holds.
-            if ( storages == null )
-            {
-                // Iterates over a copy because entries are removed from Icons inside the loop.
-                foreach ( var pair in Icons.ToList() )
-                {
-                    Icons.Remove(pair.Key);
-                    Push(pair.Value);
-                }
-
-                return;
-            }
-
-            foreach ( var storage in storages )
-            {
-                UIBuildingStatusIconControl control;
-
-                var containsValue = Icons.TryGetValue(storage.ClientId, out control);
-
-                // Storages that hold no icon are skipped.
-                if (!containsValue) continue;
-
-                Icons.Remove(storage.ClientId);
-                Push(control);
-            }
-        }
-
-        private IEnumerator AfterFrame(IEnumerable<ResourceStorageBuildingComponent> storages)
+        /// <summary>
+        /// Returns every held icon to the pool except those of the given storages. This includes
+        /// icons whose storage is no longer in the city.
+        /// </summary>
+        private void ReleaseIconsExcept(IEnumerable<ResourceStorageBuildingComponent> shown)
+        {
+            // Works on a copy because entries are removed from Icons inside the last loop.
+            var released = Icons.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            foreach ( var storage in shown )
+            {
+                released.Remove(storage.ClientId);
+            }
+
+            foreach ( var pair in released )
+            {
+                Icons.Remove(pair.Key);
+                Push(pair.Value);
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            // A refresh that is already waiting will see this change too.
+            if ( pendingRefresh != null ) return;
+
+            pendingRefresh = StartCoroutine(AfterFrame());
+        }
+
+        private void CancelPendingRefresh()
+        {
+            if ( pendingRefresh == null ) return;
+
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
+        }
+
+        private IEnumerator AfterFrame()
         {
             // Waits until the current frame has finished rendering, so the refresh runs after
             // everything else that frame did.
             yield return new WaitForEndOfFrame();
 
-            OnStoragesUpdated(storages);
+            // Cleared before the refresh, so a trigger raised during it can queue another one.
+            pendingRefresh = null;
+
+            RefreshIcons();
         }
     }
 }
